When a D2 line cannot be built, the exception that leaves RegistroD2.ToString does not say which field or which DAV caused it. When a field comes out wider or narrower than the layout allows, nothing is reported at all, and a misaligned line goes on to the file. We want trace output that names the DAV and the field in both cases, and for a wrong width also the actual and the expected size. The generated line and the exceptions must stay as they are, and buyer or issuer data must not appear in the messages.

ToString builds the D2 line by appending one formatted field after another to a StringBuilder. Several of these fields go through a conversion first: the issuer number and the buyer number through Convert.ToDecimal, COO and COODocumentoVinculado through Convert.ToInt32. If one of them holds text that is not a number, the conversion throws a FormatException that knows nothing about the field or the document. DavEmitidoGeracao creates a RegistroD2 for each item and passes the resulting text to EscreverArquivo, so whoever investigates has to guess which DAV and which of four conversions failed.

The second gap is quieter. The header comment says that the line is 218 characters long only with a date present and every field within its width. That condition is stated but never checked. D2 is a positional record, so a field that takes one character too many moves every field after it, and ToString returns the line as if nothing had happened. The place that knows both the expected and the actual width of each field is this method, so the check belongs here.

I could compare the length of the finished line with 218 before returning it, which would be a single test. It has two weaknesses: it cannot say which field is wrong, and a field that is one character too long can hide another that is one too short. It also does nothing for the conversions that throw. I prefer a small private method, AcrescentarCampo, that receives the field name, its width and a function that produces the text. The function matters because the conversion then runs inside the method's try block, so one place covers both kinds of problem.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. A conversion that fails is an error, and a wrong width is a warning, because the line is still produced. Trace calls are compiled only when the TRACE symbol is defined, which is probably so in this project's build but has to be checked. The application also needs a suitable listener if the messages are to end up in a log file.

Take an issuer number whose digits come out as an empty string. Today Convert.ToDecimal("") throws a FormatException and that is all we learn. With the new code and NumeroDAV 55, the trace first receives "Registro D2, DAV 55: falha ao formatar o campo CnpjEmpresa (FormatException).", and then the same exception continues to the caller, because the catch block ends in a bare throw. The buyer number does not fail in this way, since an empty value is already replaced by "0" before the conversion, and I leave that as it is.

For the width, take a DAV without a date. The header implies that the line then has a different length, and the other widths add up to 210, so the date has 8 characters. If Data.Format() gives an empty text in that case, which is probable, the line has 210 characters and TituloDAV starts at position 107 instead of 115. Today nobody is told. With the new code the text is still the same 210 characters, but a warning says that the field Data occupies 0 positions where the layout expects 8. A net total of 1000000.00 is a similar case: it needs nine digits with two implied decimals and the field has eight, so it is reported if Format lets it overflow.

The messages need some care about content. The record carries the buyer's name and number, so I trace only the DAV number, the field name and the widths, never the field's value. For the same reason I write the exception's type and not its message, because on some .NET versions the message of a FormatException repeats the input text. The helper must also not fail while it describes a failure. If DavEmitido was never set, the first field taken from it throws a NullReferenceException today, so the helper checks for null before it reads NumeroDAV and leaves the number blank in the message.

Only the fields filled from the DAV's own data go through the helper. The record type, the four blank fields and the CadastroAlterado marker have fixed contents, so their width does not depend on a document and a check on them would only add noise. I measure the width as the growth of the StringBuilder instead of reading Length on the formatted text. Append accepts a null string, so a null result from Format would still be tolerated as it is now, and it would show up as width 0.

A test should attach a listener and pin down four things. A complete DAV gives 218 characters and no message. A COO such as "12A", if the property is text, gives one error that names COO, and the FormatException still reaches the caller. A field of the wrong width gives one warning with both sizes, and the returned line is identical to today's. Finally, no message contains the buyer's name or number. The header comment should also mention the tracing, since it is where the 218-character rule is written down.

@@ -2,9 +2,12 @@
  * Formats one issued-DAV line from a CupomFiscal: the issuer number, several blank fields, a
  * changed-record marker, the document counters, DAV number, date, title, net total, linked
  * document, sequence, buyer name and buyer number. With a date present and every field within its
- * width the line is 218 characters long. DavEmitido must be set before ToString.
+ * width the line is 218 characters long. DavEmitido must be set before ToString. A field taken
+ * from the DAV that cannot be formatted, or that comes out at another width, is named through
+ * Trace; the line and the exceptions are not affected.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using FendeVan.ZENVOVIA.PAF_ECF.Leiaute.DavEmitido.Extension;
@@ -46,6 +49,36 @@
             //Inicialiação do Registro D2
             Tipo = "D2";
         }
+
+        /// <summary>
+        /// Acrescenta um campo à linha e registra no Trace o campo que não pôde ser formatado
+        /// ou que não ocupa o tamanho previsto no leiaute
+        /// </summary>
+        private void AcrescentarCampo(StringBuilder content, string campo, int tamanho, Func<string> formatar)
+        {
+            // DavEmitido may be missing here, and the diagnostics must not fail because of it.
+            object numeroDav = DavEmitido == null ? null : (object)DavEmitido.NumeroDAV;
+            int inicio = content.Length;
+
+            try
+            {
+                content.Append(formatar());
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced: its message may repeat the field's value.
+                Trace.TraceError("Registro D2, DAV {0}: falha ao formatar o campo {1} ({2}).",
+                    numeroDav, campo, ex.GetType().Name);
+                throw;
+            }
+
+            int ocupado = content.Length - inicio;
+            if (ocupado != tamanho)
+            {
+                Trace.TraceWarning("Registro D2, DAV {0}: o campo {1} ocupa {2} posições, mas o leiaute prevê {3}.",
+                    numeroDav, campo, ocupado, tamanho);
+            }
+        } // AcrescentarCampo
         
         /// <summary>
         /// Método que converte os dados em um texto
@@ -57,7 +90,7 @@
             StringBuilder content = new StringBuilder();
 
             content.Append(Tipo.Format(2));
-            content.Append(Convert.ToDecimal(DavEmitido.CnpjEmpresa.ExtractNumbers()).Format(14, 0));
+            AcrescentarCampo(content, "CnpjEmpresa", 14, () => Convert.ToDecimal(DavEmitido.CnpjEmpresa.ExtractNumbers()).Format(14, 0));
             // Four blank fields of 20, 1, 7 and 20 spaces keep the following fields at their
             // positions.
             content.Append("".Format(20));
@@ -67,18 +100,18 @@
             // When CadastroAlterado is set the 20-character field is filled with question marks,
             // otherwise with spaces.
             content.Append((DavEmitido.CadastroAlterado ? "?".PadLeft(20, '?') : "").Format(20));
-            content.Append(Convert.ToInt32(DavEmitido.COO).Format(9));
-            content.Append(DavEmitido.NumeroDAV.Format(13));
-            content.Append(DavEmitido.Data.Format());
-            content.Append(DavEmitido.TituloDAV.Format(30));
+            AcrescentarCampo(content, "COO", 9, () => Convert.ToInt32(DavEmitido.COO).Format(9));
+            AcrescentarCampo(content, "NumeroDAV", 13, () => DavEmitido.NumeroDAV.Format(13));
+            AcrescentarCampo(content, "Data", 8, () => DavEmitido.Data.Format());
+            AcrescentarCampo(content, "TituloDAV", 30, () => DavEmitido.TituloDAV.Format(30));
             // Two implied decimals: 150.75 becomes "00015075".
-            content.Append(DavEmitido.ValorTotalLiquido.Format(8, 2));
-            content.Append(Convert.ToInt32(DavEmitido.COODocumentoVinculado).Format(9));
-            content.Append(DavEmitido.NumeroSequencial.Format(3));
-            content.Append(DavEmitido.NomeAdquirente.Format(40));
+            AcrescentarCampo(content, "ValorTotalLiquido", 8, () => DavEmitido.ValorTotalLiquido.Format(8, 2));
+            AcrescentarCampo(content, "COODocumentoVinculado", 9, () => Convert.ToInt32(DavEmitido.COODocumentoVinculado).Format(9));
+            AcrescentarCampo(content, "NumeroSequencial", 3, () => DavEmitido.NumeroSequencial.Format(3));
+            AcrescentarCampo(content, "NomeAdquirente", 40, () => DavEmitido.NomeAdquirente.Format(40));
             // A null buyer number becomes "0", which is written as fourteen zeros.
             string cpfCnpjAdquirente = DavEmitido.CpfCnpjAdquirente == null ? "" : DavEmitido.CpfCnpjAdquirente.ExtractNumbers();
-            content.Append(Convert.ToDecimal(string.IsNullOrEmpty(cpfCnpjAdquirente) ? "0" : cpfCnpjAdquirente).Format(14, 0));
+            AcrescentarCampo(content, "CpfCnpjAdquirente", 14, () => Convert.ToDecimal(string.IsNullOrEmpty(cpfCnpjAdquirente) ? "0" : cpfCnpjAdquirente).Format(14, 0));
 
             return content.ToString();
         } // ToString
